The account master data export leaves things out without telling anyone. A plan assignment whose account plan is not in the snapshot, a second and different account number for the same plan, an unknown davon position, a plan-specific tax key entry with an unknown plan, and a period's missing tax key all vanish silently. The result looks complete when it is not. A caller should be able to ask for a readable list of these omissions, each naming the account or tax key concerned. The exported data and existing calls must stay as they are.

The export builds its snapshot by looking up related objects in `fileDatas`. Four of those lookups use `TryGetValue`: account plans for assignments, davon positions for account periods, account plans for the plan entries of a tax key, and the tax key of a period. When the lookup fails, the present code simply does nothing. For the file's job that is a sensible result, because a link to an object that is not in the snapshot cannot be represented.

The trouble is that the loss leaves no trace. A period without a tax key looks exactly like a period whose tax key was not found, and an account with one plan assignment looks the same whether the source held one or three. Whoever takes the snapshot further has no means of telling the two apart, because only the exporter sees both the source objects and the snapshot at the same moment. So the information has to be gathered here.

There is a fifth omission of a slightly different kind. When an account has two assignments for the same plan, the first one seen is kept and the second is ignored. If both carry the same account number, the number survives. If the numbers differ, one of them is lost, and that deserves a mention as much as a missing plan does.

I do not want to turn any of these cases into an exception. An export that works today would then fail because of a single stale assignment, which is a much harsher change than the need calls for. I also do not want to put the information into `KontenFileDatas`, because that object is the exported data itself and probably gets passed on or stored, and notes about the run do not belong in it.

So the caller hands in a collection, and the exporter adds one text per omission. This becomes a third `ExportFromPostgre` overload with an `ICollection<string> hinweise` parameter. The existing overload with `laufwerk` and `archivKz` delegates to it with `null`, which means that nobody wants the list. All sites go through one private method, `AddHinweis`, which ignores the text when the collection is `null`, so the export steps need no condition of their own.

Plain strings are enough, because the list is meant to be read by a person who then repairs the master data. A structured entry type would need a category, an owner and a target, and nothing in this code suggests that a program would evaluate them. The texts are German, like the public documentation comments on the export methods and the identifiers of the domain.

The assignment check needs care, because its single condition mixes two situations. A plan number that is not positive, or an empty account number, most likely means that the slot is simply unset. Reporting those would bury the real findings. I therefore separate the unset case, which is passed over with `continue`, from the failed plan lookup, which produces a text. Everything that passes both tests reaches the same two `ContainsKey` checks as before.

Take account 4711 with three assignments: plan 1 with "4000", plan 1 with "4010", and plan 9 with "4200", where plan 9 is not among the exported plans. Under the present lines `Konten` receives only "4000" for plan 1, and nothing else happens. Under the new lines `Konten` receives exactly the same entry, and the list gains two texts: one says that for plan 1 the number 4000 stays and 4010 is dropped, the other that plan 9 is not exported and the assignment 4200 is missing.

For davon positions the condition is also a compound one, joining the failed lookup with the check for a repeated position. A repeated known position is harmless and stays unmentioned. With the position numbers 5, 5 and 9, where 9 is unknown, the period still ends up with just 5, and the list gains one text about 9. If 9 appeared twice in the source, there would be two texts, one for each dropped entry. I accept that, since it mirrors the source data.

The tax key of a period is the awkward one. The period is created first and its tax key number is only stored in `needSts`, so by the time the lookup fails in `ExportPostgre`, the loop has just the new period and the number. A text saying that tax key 17 is missing, without the account, would be of little use. I need the account number and the validity date at that point.

Changing the value type of `needSts` would carry that along, but it would alter the out parameter of the account step and every declaration of it for the sake of a description. Instead the period's description, built once as `herkunft` in the account loop, goes into an instance dictionary, `needStsHerkunft`, right beside the `needSts.Add` call. Both dictionaries are filled under the same condition and with the same key, so the indexer in the final pass always finds its entry. The entry is written whether or not a list was requested. That costs one short string per period, which I expect to be negligible next to loading the data.

The plan entries of a tax key are dropped for either of two reasons: the plan id is unknown, or the plan's number was not exported. I turn the condition around so that the report comes first and the long block building the entry becomes the `else` branch. With `||` between the two negated lookups, the second one still runs only after the first succeeded, and both out variables are definitely assigned in the `else` branch. The text names the plan id rather than the number, because in the first case there is no `kontenplan` object to ask.

References from one account to another, such as `Verdichtungskonto`, stay out of this. They are resolved through `fileDatas.FindKonto`, and how that method treats a number it does not know still has to be checked before anything can be reported reliably. The task covers plans, davon positions and tax keys, and I keep to that.

The date in the texts uses the short date format of the current culture, which suits a list that people read. Since `herkunft` is passed as an argument and never as the format string itself, the data in it cannot disturb the formatting. If the export throws halfway, the caller's collection keeps the texts gathered so far, which may even help to find the cause.

A test should run the same data through the overload with and without a list and confirm that the two snapshots are equal. It should then pin one text per kind of omission, including the account number in the tax key case, and confirm the silent cases: an unset assignment, a repeated assignment with an identical account number, and a repeated known davon position. A clean data set should leave the list empty.

@@ -36,15 +36,39 @@
         /// </summary>
         private readonly ArchivKennzeichnen archivKz;
 
+        /// <summary>
+        /// Receives one text per entry that is left out of the snapshot; null if the caller does
+        /// not want them.
+        /// </summary>
+        private readonly ICollection<string> hinweise;
+
+        /// <summary>
+        /// Describes account and validity date of every period in needSts, so that a tax key that
+        /// cannot be resolved later can still be reported with its account.
+        /// </summary>
+        private readonly Dictionary<SachkontoDatenZeitraumsdaten, string> needStsHerkunft = new Dictionary<SachkontoDatenZeitraumsdaten, string>();
+
 		/// <summary>
 		/// Private so that callers go through ExportFromPostgre, which pairs construction with
 		/// exactly one ExportPostgre call.
 		/// </summary>
-		private KontenExporter(string laufwerk, ArchivKennzeichnen archivKz)
+		private KontenExporter(string laufwerk, ArchivKennzeichnen archivKz, ICollection<string> hinweise)
 		{
 			this.laufwerk = laufwerk;
             this.archivKz = archivKz;
+            this.hinweise = hinweise;
 		}
+
+        /// <summary>
+        /// Reports one omission to the caller's collection, if there is one.
+        /// </summary>
+        private void AddHinweis(string format, params object[] args)
+        {
+            if (hinweise != null)
+            {
+                hinweise.Add(string.Format(format, args));
+            }
+        }
 
         /// <summary>
         /// Runs the four export steps in dependency order on one shared pool and one shared result
@@ -88,6 +112,10 @@
                     {
                         zeitraumsdaten.Steuerschluessel = steuerschluessel;
                     }
+                    else
+                    {
+                        AddHinweis("{0}: Steuerschlüssel {1} ist nicht exportiert.", needStsHerkunft[zeitraumsdaten], needSts[zeitraumsdaten]);
+                    }
                 }
             }
             return fileDatas;
@@ -163,18 +191,32 @@
                 foreach (Sachkonto.Zuordnung zuordnung in sachkonto.Kontenzuordnung)
                 {
                     Data.Kontenplan zuordnungKontenplan;
-                    // An assignment is kept only if its plan number is positive, its account
-                    // number is not null or empty, and its plan was exported by
-                    // ExportPostgreKontenplan. Otherwise it is dropped without notice.
-                    if (zuordnung.Kontenplan > 0 && !string.IsNullOrEmpty(zuordnung.Kontonummer)
-                        && fileDatas.Kontenplaene.TryGetValue(zuordnung.Kontenplan, out zuordnungKontenplan))
+                    // An assignment without a positive plan number or without an account number
+                    // counts as unset and is passed over without notice.
+                    if (zuordnung.Kontenplan <= 0 || string.IsNullOrEmpty(zuordnung.Kontonummer))
+                    {
+                        continue;
+                    }
+                    // An assignment to a plan that ExportPostgreKontenplan did not export is
+                    // dropped and reported.
+                    if (!fileDatas.Kontenplaene.TryGetValue(zuordnung.Kontenplan, out zuordnungKontenplan))
+                    {
+                        AddHinweis("Sachkonto {0}: Kontenplan {1} ist nicht exportiert, die Zuordnung {2} fehlt.",
+                            sachkonto.Nummer, zuordnung.Kontenplan, zuordnung.Kontonummer);
+                    }
+                    else
                     {
                         // Duplicate assignments for the same plan keep the first one seen, so for
                         // a plan listed twice with numbers "4000" and "4010", only "4000" is
-                        // stored.
+                        // stored. The lost number is reported if it differs from the stored one.
                         if (!sachkontoDaten.Konten.ContainsKey(zuordnungKontenplan))
                         {
                             sachkontoDaten.Konten.Add(zuordnungKontenplan, zuordnung.Kontonummer);
+                        }
+                        else if (sachkontoDaten.Konten[zuordnungKontenplan] != zuordnung.Kontonummer)
+                        {
+                            AddHinweis("Sachkonto {0}: Kontenplan {1} ist mehrfach zugeordnet, {2} bleibt, {3} entfällt.",
+                                sachkonto.Nummer, zuordnung.Kontenplan, sachkontoDaten.Konten[zuordnungKontenplan], zuordnung.Kontonummer);
                         }
                         if (!sachkontoDaten.KontenZuordnungen.ContainsKey(zuordnungKontenplan))
                         {
@@ -208,15 +250,21 @@
                     SachkontoDaten interimskontoKreditor = sachkontodaten.InterimskontoKreditor != null ? fileDatas.FindKonto(sachkontodaten.InterimskontoKreditor.Nummer) : null;
                     SachkontoDaten verdichtungsKonto = sachkontodaten.Verdichtungskonto != null ? fileDatas.FindKonto(sachkontodaten.Verdichtungskonto.Nummer) : null;
 
+                    // Names the period in every text about something it loses.
+                    string herkunft = string.Format("Sachkonto {0}, gültig ab {1:d}", sachkonto.Nummer, sachkontodaten.GueltigAb);
+
                     // Collects the period's davon positions by number. Positions unknown to
-                    // fileDatas are skipped, and a position listed twice is added once, so [5, 5,
-                    // 9] with 9 unknown yields just 5.
+                    // fileDatas are skipped and reported, and a position listed twice is added
+                    // once, so [5, 5, 9] with 9 unknown yields just 5.
                     Dictionary<int, DavonPosition> davonPositionen = new Dictionary<int, DavonPosition>();
                     foreach (DavonPositionen davonPosition in sachkontodaten.DavonPositionen)
                     {
                         DavonPosition datenDavonPosition;
-                        if (fileDatas.DavonPositionen.TryGetValue(davonPosition.DavonNr, out datenDavonPosition)
-                            && !davonPositionen.ContainsKey(datenDavonPosition.Nummer))
+                        if (!fileDatas.DavonPositionen.TryGetValue(davonPosition.DavonNr, out datenDavonPosition))
+                        {
+                            AddHinweis("{0}: Davon-Position {1} ist nicht exportiert.", herkunft, davonPosition.DavonNr);
+                        }
+                        else if (!davonPositionen.ContainsKey(datenDavonPosition.Nummer))
                         {
                             davonPositionen.Add(datenDavonPosition.Nummer, datenDavonPosition);
                         }
@@ -239,6 +287,7 @@
                     if (sachkontodaten.Steuerschluessel != null)
                     {
                         needSts.Add(sachkontoDatenZeitraumsdaten, sachkontodaten.Steuerschluessel.Nummer);
+                        needStsHerkunft.Add(sachkontoDatenZeitraumsdaten, herkunft);
                     }
                 }
             }
@@ -305,9 +354,14 @@
                         Vallalia.Rechnungswesen.Kontenplan kontenplan;
                         Data.Kontenplan datenKontenplan;
                         // A plan entry is exported only if its plan id is known and that plan's
-                        // number was exported; any other entry is dropped.
-                        if (allKontenplaene.TryGetValue(steuerschluesseldatenPlan.KontenplanId, out kontenplan)
-                            && fileDatas.Kontenplaene.TryGetValue(kontenplan.Nummer, out datenKontenplan))
+                        // number was exported; any other entry is dropped and reported.
+                        if (!allKontenplaene.TryGetValue(steuerschluesseldatenPlan.KontenplanId, out kontenplan)
+                            || !fileDatas.Kontenplaene.TryGetValue(kontenplan.Nummer, out datenKontenplan))
+                        {
+                            AddHinweis("Steuerschlüssel {0}, gültig ab {1:d}: Kontenplan mit Id {2} ist nicht exportiert, die Angaben zu diesem Plan fehlen.",
+                                steuerschluessel.Nummer, steuerschluesseldaten.GueltigAb, steuerschluesseldatenPlan.KontenplanId);
+                        }
+                        else
                         {
                             if (!steuerschluesseldatenPlan.KontoFaelligLoaded && steuerschluesseldatenPlan.KontoFaelligId > 0)
                             {
@@ -366,8 +420,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static KontenFileDatas ExportFromPostgre(string laufwerk, ArchivKennzeichnen archivKz)
         {
+            // Without a collection, omissions are not reported.
+            return ExportFromPostgre(laufwerk, archivKz, null);
+        }
+
+        /// <summary>
+        /// Exportiert Kontenstammdaten in der Postgre-DB in ein KontenFileData-Objekt und meldet,
+        /// welche Kontenpläne, Davon-Positionen und Steuerschlüssel dabei nicht zugeordnet wurden.
+        /// </summary>
+        /// <param name="laufwerk">Laufwerk, von dem gelesen wird.</param>
+        /// <param name="archivKz">Archivkz der Kontostammdaten.</param>
+        /// <param name="hinweise">Nimmt je Auslassung einen Text auf; null, wenn nicht gewünscht.</param>
+        /// <returns>KontenFileData-Objekt.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static KontenFileDatas ExportFromPostgre(string laufwerk, ArchivKennzeichnen archivKz, ICollection<string> hinweise)
+        {
             // A new exporter per call, so each export gets its own pool and result object.
-            KontenExporter exporter = new KontenExporter(laufwerk, archivKz);
+            KontenExporter exporter = new KontenExporter(laufwerk, archivKz, hinweise);
             return exporter.ExportPostgre();
         }
 
